LOAD_SETTINGS_PATTERNS.GetInstance misreads two natural calls. Passing an existing link's LoadSettingsPatternsID sends the field object itself to the lookup instead of the key it holds. Passing only an apartment, which the optional isNew argument seems to allow, is taken as a lookup by primary key in the shared store, with the apartment as the key. Both compile without complaint. A key field should find the same link as its value does, and a lone apartment should give a new link in that apartment. Lookups by plain key value must behave as they do today, and the parameter descriptions should state the accepted arguments.

The class has two static GetInstance overloads. One takes a bool isNew and an optional apartment, the other an object primaryKey and an optional apartment. The second hands primaryKey on exactly as it arrives, either to BaseObject.GetInstance or to the apartment's own GetInstance. Since the parameter is typed object, the compiler accepts anything there, and nothing in the method asks whether the argument is really a key value.

The first wrong argument comes from the class itself. LoadSettingsPatternsID looks like the primary key, but its type is GuidField, so it returns the field and not the Guid inside it. Someone holding a link and wanting the same link in another apartment will naturally write GetInstance(link.LoadSettingsPatternsID, other). Suppose the field holds 11111111-2222-3333-4444-555555555555. Today the lookup receives the GuidField object as its key. The framework probably does not match that against a stored Guid, and in any case this method should not rely on it. With the key unwrapped first, the lookup receives the Guid, just as if the caller had written .Value.

The second comes from overload resolution. The signature with isNew = true and apartment = null suggests that either argument may be omitted. A positional call GetInstance(apt) cannot bind to it, because an Apartment does not convert to bool, so it binds to the object overload with apartment left at null. Today that runs BaseObject.GetInstance(_Entity, apt): a shared lookup that uses the apartment as a key and ignores it as a place to work in. Under the new logic the same call becomes GetInstance(true, apt), which is what the defaults of the first overload promise. The named form GetInstance(apartment: apt) already binds to the bool overload and needs nothing.

The obvious alternative for the apartment case is a separate overload taking just an Apartment. I decide against it because of null. GetInstance(null) binds to the object overload today; with an Apartment overload present, the compiler would prefer that more specific type, and a lookup with an empty key would silently turn into creating an object. A type check at run time inside the key overload leaves every existing binding alone. Changing LoadSettingsPatternsID to return a Guid would cure the field case, but it would break any code that uses the property as a field.

The unwrapping goes into a small private helper that returns object. That return type matters: the result is still passed to the lookups as object, so the compiler chooses the same lookup methods as before. The helper uses an is test and a cast instead of comparing a GuidField with null, which avoids depending on how the field type might define equality. Reading Value from a field is already how the reference properties here work.

On the edges, a plain Guid is neither a field nor an apartment, so it goes through untouched, and so does null. A key field with nothing in it yields whatever its Value is, probably null, and is then treated like that value passed directly. The apartment check applies only when the second argument is null. If a caller passes an apartment as the key and another as the target, there is no sensible reading, and the call goes on to the lookup as it does now. The entity name is untouched, so the registration of this type under _Entity at schema start-up is unaffected.

The descriptions need to follow. The isNew overload documents its parameter as isnew, which does not match the signature, and says nothing about apartment; that is the place to explain what a lone apartment means. The key parameter should say that it accepts the field as well as the value, and the property should say that it returns the field.

A test should create a link in one apartment and check that looking it up there by LoadSettingsPatternsID and by its Value gives the same object. It should check that GetInstance(apt) gives the same kind of result as GetInstance(true, apt), namely a new link in that apartment. Finally, it should pin lookups by a raw Guid, with and without an apartment, so the common path stays put.

@@ -77,7 +77,8 @@
 
 		#region Специальный метод для обращения к значениям полей
 		/// <summary>
-		/// Доступ к полю LoadSettingsPatternsID (primary key)
+		/// Доступ к полю LoadSettingsPatternsID (primary key).
+		/// Возвращает само поле, а не его значение; в GetInstance можно передать и то, и другое
 		/// </summary>
 		public GuidField LoadSettingsPatternsID
 		{
@@ -100,6 +101,22 @@
 			get { return ((VERIFICATION_PATTERN)(Fields[pVerificationPattern].Value)); }
 			set { Fields[pVerificationPattern].Value = value; }
 		}
+
+		/// <summary>
+		/// Привести ключ, переданный в GetInstance, к значению: поле первичного ключа
+		/// заменяется своим значением, все остальное возвращается без изменений
+		/// </summary>
+		/// <param name="primaryKey">Значение первичного ключа или поле, которое его содержит</param>
+		/// <returns>Значение первичного ключа</returns>
+		private static object PrimaryKeyValueOf(object primaryKey)
+		{
+			// LoadSettingsPatternsID returns the field, so callers easily pass it in place of its value.
+			if (primaryKey is GuidField)
+			{
+				return ((GuidField)primaryKey).Value;
+			}
+			return primaryKey;
+		}
 		#endregion
 
 		#region GetInstance static methods
@@ -107,7 +124,9 @@
 		/// <summary>
 		/// Получить/создать новый объект коллекции
 		/// </summary>
-		/// <param name="isnew">True - создать новый объект, false - попытаться найти объект в локальном кэше</param>
+		/// <param name="isNew">True - создать новый объект, false - попытаться найти объект в локальном кэше</param>
+		/// <param name="apartment">Apartment, в котором нужен объект. Если передан только он,
+		/// создается новый объект, как при isNew = true</param>
 		/// <returns>Ссылка на созданный объект данного типа</returns>
 		new public static LOAD_SETTINGS_PATTERNS GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -125,17 +144,25 @@
 		/// <summary>
 		/// Получить объект по значению первичного ключа
 		/// </summary>
-		/// <param name="primaryKey">Значение первичного ключа</param>
+		/// <param name="primaryKey">Значение первичного ключа или поле LoadSettingsPatternsID</param>
+		/// <param name="apartment">Apartment, в котором нужен объект</param>
 		/// <returns>Ссылка на объект данного типа</returns>
 		new public static LOAD_SETTINGS_PATTERNS GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			// GetInstance(apartment) binds here, not to the isNew overload: an apartment is never a key.
+			if (apartment == null && primaryKey is Apartment)
+			{
+				return GetInstance(true, (Apartment)primaryKey);
+			}
+
+			object keyValue = PrimaryKeyValueOf(primaryKey);
 			if (apartment == null)
 			{
-				return (LOAD_SETTINGS_PATTERNS)BaseObject.GetInstance(_Entity, primaryKey);
+				return (LOAD_SETTINGS_PATTERNS)BaseObject.GetInstance(_Entity, keyValue);
 			}
 			else
 			{
-				return (LOAD_SETTINGS_PATTERNS)apartment.GetInstance(_Entity, primaryKey);
+				return (LOAD_SETTINGS_PATTERNS)apartment.GetInstance(_Entity, keyValue);
 			}
 		}
 		#endregion
